When a firmware download fails, the task only reports false. The caller cannot tell why. The file might be missing, or a zip might hold no usable .bin image. The reader might refuse superuser mode, reject the download start, refuse a data package, or answer the reset wrongly. An update step can only show a generic error, and nobody can tell a bad image from a device or link problem.

The task should report why an unsuccessful download ended. When the failure happens during the data phase, it should also say which package was involved.

Today the task has only two outcomes. TaskResultValue becomes true in one place, when the ResetCommand reply is a Status whose SmState is AnswerFromReset. Every other path ends with AnalyzeFeedback.TaskFinished and leaves the bool result false. AnalyzeCommandData has six such returns, the last one covering two cases:
- a status on the superuser reply
- a status on the StartSwdlCommand reply
- a start state other than Ok
- a status on a DataSwdlCommand reply
- a data state other than Ok or DownloadFinished
- a null reset reply
- a reset reply with another SmState

There are also two silent cases in the file constructor. If the file does not exist, or a zip has no non-empty .bin entry, InitializeTask is never called. No command is queued and _FirmwareData stays null. All of these look the same from outside.

This matters because of who calls the task. The update plugin creates it from a full file name, and the test projects create it from a file path. Both only get a bool back. A missing file and a reader that stops halfway through the image are different problems for an operator. The first is a packaging mistake; the second is a device or cabling issue. The task already knows which one happened at the moment it decides to finish, so the information exists and is simply dropped.

I want a read-only property that names the failure. It comes from an enum nested in the task, so its name cannot clash with anything else in the namespace, and callers reach it as FirmwareDownloadTask.DownloadFailureReason. The values follow the existing branches one to one:
- FirmwareFileNotFound and NoFirmwareImage for the constructor
- SuperuserModeFailed
- StartSwdlFailed and StartSwdlRejected, because a status and an unexpected StartSwdlState are distinct conditions
- DataSwdlFailed and DataSwdlRejected, for the same reason
- ResetNotAnswered for a null reset Status
- UnexpectedResetAnswer for a Status with another SmState

None is the default. It stays None through a successful download.

For the data phase, the stage alone is not enough. Knowing that the third package out of many was refused is far more useful than knowing that "a package" was. So the task should also expose the byte offset of the package the failing reply belongs to. GetNextPackage is the only place that takes data from _FirmwareData. I will have it remember _FirmwareDataIndex in a private field before it advances the cursor. Each DataSwdlCommand reply answers the package built by the most recent GetNextPackage call, because a new package is only queued after the previous reply is analysed. So that remembered start offset is the offset of the failing package. For failures outside the data phase, FailedPackageOffset stays -1.

I considered other ways to carry this information. Turning the result type into something richer than bool would break the Task<bool> contract that every caller relies on. Throwing from AnalyzeCommandData would change how the batch machinery ends the task, and it would turn an ordinary device refusal into an exception. Keeping the bool and adding two properties leaves every existing caller compiling and behaving exactly as today. Callers that care can read the extra detail after the run.

To keep the six return sites short, I will add a small private helper. It stores the reason and offset and returns AnalyzeFeedback.TaskFinished. Each former bare return becomes a call to it, so the feedback value given to the base class is unchanged at every site. The success path in the reset branch is untouched, and so is the fall-through to base.AnalyzeCommandData.

The constructor needs care. The raw-file branch always yields a non-null array, even an empty one, because ReadBytes on a zero-length file returns an empty array. So data can only be null after the zip branch, when no entry passed the .bin and length test. That is exactly when NoFirmwareImage fits. The outer File.Exists check gets an else branch that records FirmwareFileNotFound. An empty raw file still goes through InitializeTask with an empty list and runs as it does now; I am not changing that behaviour here. The doc comment on that constructor says InitializeTask is not called in those cases. That stays true, and it should now also point to the reason being set. The file header, which says when the result is true, should mention where the failure detail lives.

Take a 300-byte image where the reader answers the first two packages with Ok and the third with some state other than Ok or DownloadFinished. Today the task ends with false and nothing else. With the change, GetNextPackage records offsets 0, 128 and 256 in turn. The third reply yields FailureReason DataSwdlRejected and FailedPackageOffset 256.

Now consider the case the package comment already describes: the reader accepts all three packages and still answers Ok. A further call returns an empty list from offset 300, and that empty package goes out exactly as before. If its reply carries a status, the reason is DataSwdlFailed with offset 300, which correctly points past the end of the image.

For a path to a zip that holds only a readme, the constructor finds no qualifying entry and queues nothing. Today the caller just gets false. After the change, FailureReason is NoFirmwareImage before the task even runs. A non-existent path gives FirmwareFileNotFound.

A reset reply that is null gives ResetNotAnswered with offset -1. A reset reply whose SmState is something other than AnswerFromReset gives UnexpectedResetAnswer. Both still produce false, as now.

I am deliberately not changing what is sent or when. The order stays superuser mode, start, packages, reset. The 500 ms sleep, the empty trailing package and the last-entry-wins zip handling all stay as they are. EstimatedSteps and EffectiveSteps are unaffected because they only look at _FirmwareData and _PackageSize.

Tests should pin down several things:
- A missing file gives FirmwareFileNotFound.
- A zip without a .bin entry gives NoFirmwareImage.
- A scripted reader that rejects the third package of a 300-byte image gives DataSwdlRejected at offset 256.
- A status on the start reply gives StartSwdlFailed with offset -1.
- A successful run leaves None and -1.

@@ -5,7 +5,8 @@
  * entry of a zip, and queues the first command. AnalyzeCommandData then adds each next command
  * only after the previous reply is checked, so replies drive the order. _FirmwareDataIndex is the
  * cursor GetNextPackage advances. The result is true only when the reset answers with
- * AnswerFromReset.
+ * AnswerFromReset. When it ends otherwise, FailureReason says at which point, and
+ * FailedPackageOffset names the package if the failure came from a data package reply.
  */
 using Symelor.Garlenor.LegicAdvant2000.Commands;
 using Symelor.Garlenor.LegicAdvant2000.Enums;
@@ -21,6 +22,53 @@
 		private Baudrate _Baudrate;
 		private int _FirmwareDataIndex;
 		private List<byte> _FirmwareData;
+		private int _LastPackageOffset = -1;
+		private DownloadFailureReason _FailureReason = DownloadFailureReason.None;
+		private int _FailedPackageOffset = -1;
+
+		/// <summary>
+		/// Names the point at which a download ended without a successful reset.
+		/// </summary>
+		public enum DownloadFailureReason
+		{
+			/// <summary>No failure has been recorded.</summary>
+			None,
+			/// <summary>The firmware file given to the constructor does not exist.</summary>
+			FirmwareFileNotFound,
+			/// <summary>The zip file given to the constructor holds no non-empty .bin entry.</summary>
+			NoFirmwareImage,
+			/// <summary>The superuser mode reply carried a status.</summary>
+			SuperuserModeFailed,
+			/// <summary>The start of software download reply carried a status.</summary>
+			StartSwdlFailed,
+			/// <summary>The device answered the start of software download with a state other than Ok.</summary>
+			StartSwdlRejected,
+			/// <summary>A data package reply carried a status.</summary>
+			DataSwdlFailed,
+			/// <summary>The device answered a data package with a state other than Ok or DownloadFinished.</summary>
+			DataSwdlRejected,
+			/// <summary>The reset reply came back without a status.</summary>
+			ResetNotAnswered,
+			/// <summary>The reset reply had a state other than AnswerFromReset.</summary>
+			UnexpectedResetAnswer
+		}
+
+		/// <summary>
+		/// Why the download ended unsuccessfully. Stays None while the task runs and after a
+		/// successful download; the two file-related values are already set by the constructor.
+		/// </summary>
+		public DownloadFailureReason FailureReason
+		{
+			get { return _FailureReason; }
+		}
+		/// <summary>
+		/// Offset in the firmware data of the package whose reply failed or was rejected, or -1
+		/// when the failure did not come from a data package reply.
+		/// </summary>
+		public int FailedPackageOffset
+		{
+			get { return _FailedPackageOffset; }
+		}
 
 		public override int EffectiveSteps
 		{
@@ -56,7 +104,8 @@
 
 		/// <summary>
 		/// If the file is missing or a zip holds no non-empty .bin entry, InitializeTask is not
-		/// called, so this class adds no command and _FirmwareData stays null.
+		/// called, so this class adds no command and _FirmwareData stays null. FailureReason is then
+		/// FirmwareFileNotFound or NoFirmwareImage respectively.
 		/// </summary>
 		public FirmwareDownloadTask(Baudrate baudrate, string fileName) : base()
 		{
@@ -103,6 +152,15 @@
 				{
 					InitializeTask(baudrate, new List<byte>(data));
 				}
+				else
+				{
+					// Only the zip branch can leave data null: no entry qualified.
+					_FailureReason = DownloadFailureReason.NoFirmwareImage;
+				}
+			}
+			else
+			{
+				_FailureReason = DownloadFailureReason.FirmwareFileNotFound;
 			}
 		}
 		public FirmwareDownloadTask(Baudrate baudrate, byte[] firmwareData) : this(baudrate, new List<byte>(firmwareData)) { }
@@ -119,7 +177,7 @@
                 // follows.
                 if ((executedCommand as SuperuserModeCommand).Status != null)
                 {
-                    return AnalyzeFeedback.TaskFinished;
+                    return Fail(DownloadFailureReason.SuperuserModeFailed, -1);
                 }
                 else
                 {
@@ -132,7 +190,7 @@
                 // a 500 ms pause that blocks the calling thread.
                 if ((executedCommand as StartSwdlCommand).Status != null)
                 {
-                    return AnalyzeFeedback.TaskFinished;
+                    return Fail(DownloadFailureReason.StartSwdlFailed, -1);
                 }
                 else if ((executedCommand as StartSwdlCommand).Result.StartSwdlState == StartSwdlState.Ok)
                 {
@@ -141,20 +199,22 @@
                 }
                 else
                 {
-                    return AnalyzeFeedback.TaskFinished;
+                    return Fail(DownloadFailureReason.StartSwdlRejected, -1);
                 }
             }
             else if (executedCommand is DataSwdlCommand)
             {
+                // The reply belongs to the package built by the latest GetNextPackage call, so
+                // its start offset names the package in a failure.
                 if ((executedCommand as DataSwdlCommand).Status != null)
                 {
-                    return AnalyzeFeedback.TaskFinished;
+                    return Fail(DownloadFailureReason.DataSwdlFailed, _LastPackageOffset);
                 }
 
                 DataSwdlState dataSwdlState = (executedCommand as DataSwdlCommand).Result;
                 // The device reports DownloadFinished when it has all data, which triggers the
                 // reset; Ok asks for the next package; any other state ends the task
-                // unsuccessfully.
+                // unsuccessfully and records the offset of the rejected package.
                 if (dataSwdlState == DataSwdlState.DownloadFinished)
                 {
                     AddCommand(new ResetCommand());
@@ -165,19 +225,20 @@
                 }
                 else
                 {
-                    return AnalyzeFeedback.TaskFinished;
+                    return Fail(DownloadFailureReason.DataSwdlRejected, _LastPackageOffset);
                 }
             }
 			else if (executedCommand is ResetCommand)
 			{
                 Status status = (executedCommand as ResetCommand).Result;
-				// Only a reset reply whose SmState is AnswerFromReset sets the result to true.
+				// Only a reset reply whose SmState is AnswerFromReset sets the result to true; a
+				// missing status and any other SmState are told apart in FailureReason.
 				if (status != null && status.SmState == SmState.AnswerFromReset)
 				{
 					TaskResultValue = true;
 					return AnalyzeFeedback.TaskSuccessful;
 				}
-				return AnalyzeFeedback.TaskFinished;
+				return Fail(status == null ? DownloadFailureReason.ResetNotAnswered : DownloadFailureReason.UnexpectedResetAnswer, -1);
 			}
 
 			return base.AnalyzeCommandData(executedCommand);
@@ -191,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// Records why and, for data packages, where the download stopped, and ends the task
+		/// with the same feedback an unsuccessful reply has always produced.
+		/// </summary>
+		private AnalyzeFeedback Fail(DownloadFailureReason reason, int packageOffset)
+		{
+			_FailureReason = reason;
+			_FailedPackageOffset = packageOffset;
+			return AnalyzeFeedback.TaskFinished;
+		}
+
+		/// <summary>
 		/// Returns a full 128-byte package while enough data remains, otherwise the remainder; 300
 		/// bytes yields ranges 0–127, 128–255 and 256–299, and a further call returns an empty
 		/// list.
@@ -198,6 +270,8 @@
 		private List<byte> GetNextPackage()
 		{
 			List<byte> data = null;
+			// Remember where this package starts so that a failed or rejected reply can name it.
+			_LastPackageOffset = _FirmwareDataIndex;
 
 			if (_FirmwareData.Count >= _FirmwareDataIndex + _PackageSize)
 			{
